The editing session only holds together while calls arrive in the usual order. Starting an edit process for an order that is already open gives that order a second process. Stopping the active process clears the selected order even when the user has selected a different one since. And a stop requested for a process that is already being stopped runs the whole stop again inside the first. An order should have at most one open process, with a repeated start returning the open one. A different selection should survive a stop, and an overlapping stop should do nothing.

The session keeps three things: the open processes, the active process and the selected order. Its methods mostly assume the plain sequence of editing an order and then stopping it. Three sequences outside that pattern leave the state wrong, and all three can be settled where the processes are started and stopped.

The first is StartNewOrderEditProcess. It constructs a process, subscribes to its StopRequest and adds it to Processes without checking whether the order is open already. EditOrder does check, so the rule of one process per order holds only for callers that come through there. If I call StartNewOrderEditProcess(a) twice today, I get two different processes, both in the list and both for a. Stopping one leaves the other behind, and a later EditOrder(a) finds the leftover and makes it active with whatever it still holds.

I want the second call to return the process that is already open. Throwing would also protect the rule, but it would turn a call that works today into a failure, while reuse is what EditOrder already promises in its comment. With the check inside StartNewOrderEditProcess, the lookup in EditOrder becomes redundant, so EditOrder can simply call the method. For EditOrder itself nothing changes: an open order yields its process, any other order yields a fresh one.

The second sequence concerns the selection. SelectOrder sets ActiveOrder and leaves ActiveProcess alone, so the two may point at different orders. StopOrderEditProcess ignores that and sets ActiveOrder to null whenever the stopped process is the active one. Take EditOrder(a), then SelectOrder(b), then a stop of a's process: today ActiveOrder ends as null and the user loses b, which has nothing to do with the stop. Under the new condition ActiveOrder is b, p.Order is a, they differ, and b stays. Without the SelectOrder call, ActiveOrder is still a, it matches, and it is cleared as before.

The same fault can show up inside EditOrder. It sets ActiveOrder to the new order before it changes ActiveProcess, and that change lets listeners of ActiveProcessWillChange save the order being left. If such a listener stops the old process at that moment, the stop wipes the selection that EditOrder has just made, and the new process becomes active with no selected order. Comparing the orders covers this too, since ActiveOrder is b by then. I make the comparison after ActiveProcess has been set to null, so that a different order selected by a listener in the meantime is respected as well.

The third sequence is the overlapping stop. Leaving the active process invites listeners to save, and the comment on StopRequest gives the editor's save button as an example of what raises it. A listener that asks for a stop while saving therefore re-enters StopOrderEditProcess for the same process. Today the inner call removes the process and clears its cache while the listener may still be working with it, and then the outer call does everything once more. If the event fires before the property takes its new value, as its name suggests, ActiveProcess is probably still p in the inner call, and a listener that always asks for a stop would recurse without end.

Unsubscribing from StopRequest before leaving the process would be the shorter remedy, but it misses a listener that calls StopOrderEditProcess directly. Worse, if a save throws, the process would remain open with nobody listening to its stop request. I prefer to remember which processes are being stopped and release each one in a finally block, so a failed stop can be tried again. It has to be a set and not a single reference, because a listener may stop another process while the first is still on its way out, and each must be recognised on its own.

Stopping null still returns at once. Stopping a process that is not active still leaves the selection untouched, even when its order is the selected one, because an order can be selected without a process. What a caller can notice is that a stop no longer guarantees an empty selection; any code that relies on that still has to be checked.

Tests should pin down that two starts for one order return the same instance and leave one entry in Processes, and that stopping a's process after SelectOrder(b) keeps b while the plain case still ends with no selection. A listener that requests a stop during ActiveProcessWillChange should leave the process removed without a nested run. One more case should let a listener throw and then check that a second stop goes through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using Ralvirix.EasyModel.Models;
@@ -11,6 +12,10 @@
     /// </summary>
     public class UserFocusService : IUserFocusService
     {
+        // The processes whose stop is still running. A set, because a listener may stop another
+        // process while the first one is being left.
+        private readonly HashSet<OrderEditProcess> _StoppingProcesses = new HashSet<OrderEditProcess>();
+
         public OrderEditing OrderEditingInfo { get; } = new OrderEditing();
 
         public UserFocusService(IEventAggregator eventAggregator)
@@ -21,9 +26,14 @@
 
         /// <summary>
         /// The process asks to be stopped through its StopRequest (e.g. the editor's save button).
+        /// An order that is already open keeps its process, which is returned as it is: a second
+        /// one would stay behind when the first is stopped.
         /// </summary>
         public OrderEditProcess StartNewOrderEditProcess(OrderBase pFor)
         {
+            var openProcess = OrderToProcess(pFor);
+            if (openProcess != null) return openProcess;
+
             var process = new OrderEditProcess(pFor);
             process.StopRequest += StopOrderEditProcess;
             OrderEditingInfo.Processes.Add(process);
@@ -36,11 +46,15 @@
         /// </summary>
         public void EditOrder(OrderBase p)
         {
-            var process = OrderToProcess(p) ?? StartNewOrderEditProcess(p);
+            var process = StartNewOrderEditProcess(p);
             OrderEditingInfo.ActiveOrder = p;
             OrderEditingInfo.ActiveProcess = process;
         }
 
+        /// <summary>
+        /// Moves the selection only. The active process stays, so the selected order can be another
+        /// one than the order of the active process.
+        /// </summary>
         public void SelectOrder(OrderBase p)
         {
             OrderEditingInfo.ActiveOrder = p;
@@ -48,19 +62,30 @@
 
         /// <summary>
         /// Null is allowed (an order without a process). Leaving the active process lets the
-        /// listeners of ActiveProcessWillChange save its order first.
+        /// listeners of ActiveProcessWillChange save its order first; a stop of the same process
+        /// that they ask for meanwhile is ignored, because it is already running. The selection is
+        /// cleared only if it is on the order of the active process that is left.
         /// </summary>
         public void StopOrderEditProcess(OrderEditProcess p)
         {
             if (p == null) return;
-            if (OrderEditingInfo.ActiveProcess == p)
+            if (!_StoppingProcesses.Add(p)) return;
+            try
             {
-                OrderEditingInfo.ActiveProcess = null;
-                OrderEditingInfo.ActiveOrder = null;
+                if (OrderEditingInfo.ActiveProcess == p)
+                {
+                    OrderEditingInfo.ActiveProcess = null;
+                    // Compared after the process change, the listeners may have selected another order.
+                    if (OrderEditingInfo.ActiveOrder == p.Order) OrderEditingInfo.ActiveOrder = null;
+                }
+                OrderEditingInfo.Processes.Remove(p);
+                p.StopRequest -= StopOrderEditProcess;
+                p.ClearCache();
             }
-            OrderEditingInfo.Processes.Remove(p);
-            p.StopRequest -= StopOrderEditProcess;
-            p.ClearCache();
+            finally
+            {
+                _StoppingProcesses.Remove(p);
+            }
         }
 
         public OrderEditProcess OrderToProcess(OrderBase p)
